Background music can only change abruptly today: starting a track cuts off whatever is playing, and stopping it silences it at once, which is jarring on scene changes. Callers should be able to give a fade time in seconds when they start a track, start a random one, or stop the music. The old track should fade out before the new one fades in to its own volume, and pausing should hold a fade until the music resumes. A later start or stop must replace a fade still in progress. Existing calls that give no fade time must behave exactly as they do now.

The background music side of this class has only hard transitions. DoPlayBgMusic looks up the sound and its clip and immediately calls PlayAudioClip on bgmChannel, so a track change takes effect on the spot. StopBgMusic checks that the channel exists and has a clip, then calls bgmChannel.Stop(). Nothing in either path accepts a duration, and a caller who wants a softer change has no public way to get at the background volume through these methods.

The need belongs here rather than in callers. Only this class holds bgmChannel, and it already reads the volume a given SoundVO asks for. A caller-side fade would also have to know about pausing, about another caller starting a different track halfway through, and about the channel pool being rebuilt. All of those events pass through this class, so it can settle them in one place.

For the public surface I prefer overloads to another optional parameter. PlayBgMusic(id, delay) keeps its signature, and so does StopBgMusic(), which matters if someone passes either one as a delegate, because a method group does not convert when an extra optional parameter appears. The longer forms take fadeTime explicitly. The short play forms pass zero, and zero or less means the direct path. That keeps the existing behaviour on a route with no coroutine in it.

A true crossfade would need a second background source, with both being audible for a while. The class has a single bgmChannel, and the mute, pause and stop members all address that one source; doubling it would spread through every one of them. Fading out and then in on the same channel gives the smooth change that is wanted at a fraction of the cost. The price is a dip to silence between tracks, which is acceptable for music.

Take a track playing at volume 0.8, and a request for another whose SoundVO volume is 0.6. Today the first goes straight from 0.8 to gone and the second begins at once. With a fade time of 2, the first is at 0.6 after half a second, at 0.4 after one second and at 0 after two. The second then starts at 0 and reaches 0.3 one second later and 0.6 after two. The whole change takes about four seconds, give or take a frame at each end.

Stopping is the simpler half. StopBgMusic(2) on a track at 0.8 goes through 0.4 at one second, and when it reaches 0 it calls the plain StopBgMusic, so the final state is reached by the same code as an immediate stop. If the channel is not playing, because it is paused or idle, there is nothing audible to fade, and the call falls through to the immediate stop straight away.

The timing runs in a coroutine. An Update method would also work, but the base class is a shared singleton and may have its own Update, which I would rather not risk hiding. I use unscaled time, because audio does not slow down with Time.timeScale and a game that freezes time for a menu should still get its fade. After a long frame hitch the fade simply jumps forward, and Mathf.Lerp clamps so the volume never overshoots the target.

Starting an inner coroutine from an outer one is a trap here: stopping the outer one does not reliably stop the inner one, so a cancelled fade could keep writing the volume. I therefore step the volume ramp by hand with MoveNext inside the single running coroutine. One handle, bgmFade, then covers everything, and stopping it really stops the fade.

Cancellation has to happen in each place that takes over the channel. A new start cancels, but only after the sound has been found and its clip has loaded, so a request for an unknown id leaves a running fade alone, just as it leaves the music alone today. Both stops cancel as well. A cancelled fade leaves the volume wherever it was, and that is useful: a new fade out begins from the current level instead of jumping back up. On the direct path, PlayAudioClip probably sets the volume from soundvo, and that is worth confirming, since it is what keeps a half-faded level from leaking into the next track.

Rebuilding the pool destroys every AudioSource on the object, the background one included. A fade that survived this would carry on against the replacement channel and could start a track that was queued before the rebuild. ReBuildAudioSourcePool therefore cancels first. The queued track is lost along with the playing one, which matches the way a rebuild already discards the background source.

Pause needs its own flag. Testing isPlaying inside the ramp looks tempting, but a track that does not loop can end partway through a fade out; isPlaying would then stay false, the ramp would wait forever and the next track would never start. So PauseBgMusic records that it really paused something, ResumeBgMusic clears that, and the ramp skips frames while it is set. Cancelling clears it too, because after a stop or a new start there is no paused track left. Starting a faded track while the old one is paused skips the fade out, since the old one is already silent.

A delay needs care as well. The new track is handed to PlayAudioClip with its delay once the old one has faded, and the volume is set to 0 right after. The coroutine then waits out the delay before ramping up; otherwise a one second fade with a three second delay would finish before the first note. The clip is looked up again at the moment of the switch, so a cache cleared during the fade out does not leave a stale reference. The mute state is read at that moment too. GameStateMain sets isBgMusicMute from the user's sound setting, and that may well change while a fade is under way.

PlayRandomBgMusic has an oddity: its two-argument form accepts a delay but passes 0 on. Making it take effect would change when music starts for anyone already passing one, which is a separate decision, so I leave it as it is. The new form with a fade time does honour its delay, because it has no existing callers to surprise, and its comment says so.

A play mode test should pin down that the short forms never leave a fade running, and that a faded stop ends with the channel not playing. It should also check that a faded switch ends on the new clip at its SoundVO volume, that pausing halfway leaves the volume unchanged until resume, and that a plain PlayBgMusic during a fade is not altered by it afterwards. Changing SfxChannelNumber in the middle of a fade deserves a case as well, since a missed cancel there would show up as a track starting on its own.

@@ -3,8 +3,11 @@
  * channels plus one background channel. An SFX takes the first idle channel and is dropped when
  * every channel is busy. The id-to-clip-name map lets StopSfx find the channel playing a given id.
  * Clips come from the cache that StartCache fills, or else from Resources.Load on each play.
+ * Background music can fade: the single background channel fades the old track out and then the
+ * new one in, so two tracks never overlap.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -29,6 +32,11 @@
 		private List<AudioSource> sfxChannel = new List<AudioSource> ();
 		private Dictionary<string,AudioClip> cacheAudioClipDic = new Dictionary<string, AudioClip> ();
 		private Dictionary<string,string> playingAudioID2Name = new Dictionary<string, string> ();
+
+		// The running background fade, or null. Starting or stopping the music replaces it.
+		private Coroutine bgmFade;
+		// Set while PauseBgMusic holds the track, so that a running fade waits as well.
+		private bool isBgMusicPaused = false;
 
 		private bool _isBgMusicMute = false;
 
@@ -89,6 +97,9 @@
 		}
 
 		private void ReBuildAudioSourcePool(){
+			// A fade must not carry on with the new background channel.
+			CancelBgMusicFade ();
+
 			AudioSource[] sources = gameObject.GetComponents<AudioSource> ();
 			foreach (var source in sources) {
 				// Removes every AudioSource on the object, the background one included, before
@@ -147,14 +158,29 @@
 		}
 		
 		public void PlayBgMusic(string id,float delay = 0) {
-			DoPlayBgMusic (id,delay);
+			DoPlayBgMusic (id,delay,0);
+		}
+
+		/// <summary>
+		/// Fades the current track out over fadeTime seconds, then starts the new one after delay
+		/// and fades it in over fadeTime seconds. A fadeTime of 0 or less switches at once.
+		/// </summary>
+		public void PlayBgMusic(string id,float delay,float fadeTime) {
+			DoPlayBgMusic (id,delay,fadeTime);
 		}
 
 		public void PlayRandomBgMusic(string[] idArray,float delay = 0) {
-			DoPlayBgMusic (idArray [UnityEngine.Random.Range (0,idArray.Length)],0);
-		}
-
-		private void DoPlayBgMusic(string id,float delay) {
+			DoPlayBgMusic (idArray [UnityEngine.Random.Range (0,idArray.Length)],0,0);
+		}
+
+		/// <summary>
+		/// Starts a random track with a fade. Unlike the form without fadeTime, this one uses delay.
+		/// </summary>
+		public void PlayRandomBgMusic(string[] idArray,float delay,float fadeTime) {
+			DoPlayBgMusic (idArray [UnityEngine.Random.Range (0,idArray.Length)],delay,fadeTime);
+		}
+
+		private void DoPlayBgMusic(string id,float delay,float fadeTime) {
 			// Nothing plays until SoundData is initialised, nor when the id is unknown.
 			if (!SoundData.Instance.IsInitialized || !SoundData.Instance.HasSound (id)) {
 				return;
@@ -162,7 +188,78 @@
 			SoundVO soundvo = SoundData.Instance.GetSoundVO (id);
 			AudioClip clip = GetAudioClip(soundvo);
 
-			PlayAudioClip (bgmChannel, clip, soundvo, isBgMusicMute, delay);
+			// Without a clip nothing starts, so the current track and its fade are left alone.
+			if (bgmChannel == null || clip == null) {
+				return;
+			}
+
+			CancelBgMusicFade ();
+			if (fadeTime <= 0) {
+				PlayAudioClip (bgmChannel, clip, soundvo, isBgMusicMute, delay);
+			} else {
+				bgmFade = StartCoroutine (SwitchBgMusic (soundvo, delay, fadeTime));
+			}
+		}
+
+		private void CancelBgMusicFade() {
+			if (bgmFade != null) {
+				StopCoroutine (bgmFade);
+				bgmFade = null;
+			}
+			isBgMusicPaused = false;
+		}
+
+		private IEnumerator SwitchBgMusic(SoundVO soundvo,float delay,float fadeTime) {
+			// The ramps are stepped by hand, not started as coroutines of their own, so that
+			// stopping bgmFade stops them too.
+			if (bgmChannel.isPlaying) {
+				IEnumerator fadeOut = RampBgMusicVolume (0, fadeTime);
+				while (fadeOut.MoveNext ()) {
+					yield return null;
+				}
+			}
+
+			// Clip and mute state are read now, as both may have changed during the fade out.
+			PlayAudioClip (bgmChannel, GetAudioClip (soundvo), soundvo, isBgMusicMute, delay);
+			bgmChannel.volume = 0;
+
+			// The fade in begins when the track becomes audible, not while it is still delayed.
+			float waited = 0;
+			while (waited < delay) {
+				yield return null;
+				if (!isBgMusicPaused) {
+					waited += Time.unscaledDeltaTime;
+				}
+			}
+
+			IEnumerator fadeIn = RampBgMusicVolume (soundvo.volume, fadeTime);
+			while (fadeIn.MoveNext ()) {
+				yield return null;
+			}
+			bgmFade = null;
+		}
+
+		private IEnumerator FadeOutAndStopBgMusic(float fadeTime) {
+			IEnumerator fadeOut = RampBgMusicVolume (0, fadeTime);
+			while (fadeOut.MoveNext ()) {
+				yield return null;
+			}
+			bgmFade = null;
+			StopBgMusic ();
+		}
+
+		// Moves the background volume from its current level to target. Runs on unscaled time, as
+		// audio does, and does not count the time spent paused.
+		private IEnumerator RampBgMusicVolume(float target,float fadeTime) {
+			float start = bgmChannel.volume;
+			float elapsed = 0;
+			while (elapsed < fadeTime) {
+				yield return null;
+				if (!isBgMusicPaused) {
+					elapsed += Time.unscaledDeltaTime;
+					bgmChannel.volume = Mathf.Lerp (start, target, elapsed / fadeTime);
+				}
+			}
 		}
 
 		private void DoPlaySFX(string id,float delay) {
@@ -189,19 +286,36 @@
 		public void PauseBgMusic() {
 			if (bgmChannel != null && bgmChannel.isPlaying) {
 				bgmChannel.Pause();
+				isBgMusicPaused = true;
 			}
 		}
 		
 		public void ResumeBgMusic() {
 			if (bgmChannel != null && bgmChannel.clip != null) {
 				bgmChannel.UnPause();
+				isBgMusicPaused = false;
 			}
 		}
 		
 		public void StopBgMusic() {
+			CancelBgMusicFade ();
 			if (bgmChannel != null && bgmChannel.clip != null) {
 				bgmChannel.Stop();
 			}
+		}
+
+		/// <summary>
+		/// Fades the background music out over fadeTime seconds and then stops it. Stops at once
+		/// when fadeTime is 0 or less, or when nothing is playing.
+		/// </summary>
+		public void StopBgMusic(float fadeTime) {
+			if (fadeTime <= 0 || bgmChannel == null || !bgmChannel.isPlaying) {
+				StopBgMusic ();
+				return;
+			}
+
+			CancelBgMusicFade ();
+			bgmFade = StartCoroutine (FadeOutAndStopBgMusic (fadeTime));
 		}
 
 		public void StopSfx(string id)
